The rule that lists which image types are supported in URLs only holds data: a `types` list and an `enabled` flag. Every caller that wants to know whether an image type, or the image a URL points to, is covered has to write its own lookup. It also has to decide alone about letter case, leading dots, query strings and a rule that is switched off. That invites checks that disagree with each other. The rule should answer both questions itself, the same way everywhere, and a disabled rule should report nothing as supported.

Today urlSupportImageTypeRule is a plain settings carrier. It has a public `List<string> types`, a public `bool enabled`, and a Dispose override that only forwards to base.Dispose. Nothing in the class says how those two fields are meant to be read together. The header comment states it outright: the rules here have no behavior beyond disposal. Any code that consumes the rule has to invent the lookup on the spot.

A naive lookup would be `types.Contains(x)`, and that has several sharp edges. It is case-sensitive, so a list holding "png" does not match "PNG". It treats ".png" and "png" as different. It throws when `types` was never assigned, because the field has no initializer, unlike `search` on jsonpostRule. It also ignores `enabled` unless the caller remembers to check it. Deriving the type from a URL is harder again: the query string, the fragment and the host all have to be kept out of the extension. This is the class's own job, so I want the answer to live on the class.

I plan two public queries. `Supports(string type)` answers for a bare type name. `SupportsUrl(string url)` pulls the extension out of a URL and hands it to `Supports`. A small private static `NormalizeType` keeps the comparison rule in one place, so list entries and arguments get the same treatment. The normalization trims surrounding whitespace and then strips leading dots. The comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because these are file-type tokens, not words in any language. `StringComparison` needs `using System;`, which the file does not import yet, so that import goes in as well.

I considered normalizing into a second cached list, or lowercasing `types` in place. Both have problems. The fields are public and are filled by assignment after construction, so the list can change at any time and a cache would go stale. Mutating the caller's list would also be a surprise. Scanning the list on each call is cheap for the handful of entries such a rule holds, and it always reflects the current contents.

The semantics of `enabled` need a decision. I read it as the switch for the whole rule. When it is false, `Supports` returns false for every input. A null `types` list also means nothing is supported, rather than an exception. An argument that is null, empty, only spaces, or only dots with surrounding spaces normalizes to nothing, and I reject it before the loop. Otherwise an empty entry would match an empty argument. A null entry inside the list normalizes to null, and `string.Equals` then simply returns false for it.

For `SupportsUrl`, I first cut the URL at the first '?' or '#'. If the rest contains "://", I move to the first '/' after the authority. If there is no such slash, the URL names only a host and has no file, so I return false. That keeps something like a ".com" in the host from being read as an image extension. The extension is whatever follows the last '.' in the path, provided that dot comes after the last '/' and is not the final character. So "/img/photo" and "/img.d/photo" both yield no extension and return false, and so does "/img/photo.".

Here is an example with `types` set to a list of "png" and "JPG", and `enabled` true. Today `types.Contains(".jpg")` gives false, and with `types` unassigned the same call throws a NullReferenceException. Under the new code `Supports(".jpg")` gives true, because ".jpg" normalizes to "jpg" and matches "JPG" ignoring case. `SupportsUrl("/img/photo.PNG?size=2")` cuts at '?', finds the extension "PNG" and returns true. `SupportsUrl("/img/photo.gif")` returns false because "gif" is not listed. Set `enabled` to false and both `Supports(".jpg")` and `SupportsUrl("/img/photo.PNG?size=2")` return false.

Nothing existing changes shape. The fields keep their names, types and defaults. No constructor is added, so code that builds the rule and assigns fields still works. Dispose is untouched. The rule is probably stored or deserialized by field, and that stays the same since the only additions are methods. The header comment becomes false once this class has behavior, so I reword it to name the exception and keep the rest of that sentence intact.

Tests should pin down several things. Case-insensitive and dot-insensitive matching in both directions: an entry ".Png" should match the argument "png". The disabled rule and the null list should both return false without throwing. Null, empty and "." arguments should return false. For URLs, tests should cover a query and a fragment after the extension, a URL with a scheme and host but no path, a dot in a directory name followed by an extensionless file, and a trailing dot.

I also want a test proving that `Supports` reads the list live. Add an entry to `types` after the first call, and a second call should see it. That guards against anyone later slipping in a cache that goes stale when the public field is reassigned or mutated.

@@ -1,11 +1,13 @@
 /*
- * Declares rule types derived from LinkRule that carry public settings fields and have no behavior
- * beyond disposal. Every Dispose override here passes its disposing flag straight to base.Dispose
+ * Declares rule types derived from LinkRule that carry public settings fields and, apart from the
+ * image type queries on urlSupportImageTypeRule, have no behavior beyond disposal. Every Dispose
+ * override here passes its disposing flag straight to base.Dispose
  * through an empty try/finally, so all cleanup lives in LinkRule. Only tunemimeRule has a
  * constructor; the other rules are filled by assigning fields after construction.
  * mimeReplacementrRuleHelper stands apart, pairing a find string with a ResponseContentType, and
  * is not a LinkRule.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -122,6 +124,60 @@
 		public List<string> types;
 		public bool enabled;
 
+		/// <summary>
+		/// True only when the rule is enabled and types lists the given image type. Entries and the
+		/// argument are compared ignoring case, surrounding spaces and leading dots, so ".png",
+		/// "PNG" and "png" all match an entry of "png". A null types list supports nothing.
+		/// </summary>
+		public bool Supports (string type) {
+			if (!enabled || types == null) {
+				return false;
+			}
+			string wanted = NormalizeType(type);
+			if (string.IsNullOrEmpty(wanted)) {
+				return false;
+			}
+			foreach (string entry in types) {
+				if (string.Equals(NormalizeType(entry), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the extension of the last path segment of url, ignoring any query, fragment or
+		/// host, and passes it to Supports. A url whose path has no extension is not supported.
+		/// </summary>
+		public bool SupportsUrl (string url) {
+			if (string.IsNullOrEmpty(url)) {
+				return false;
+			}
+			int cut = url.IndexOfAny(new char[] { '?', '#' });
+			string path = cut >= 0 ? url.Substring(0, cut) : url;
+			int scheme = path.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0) {
+				int pathStart = path.IndexOf('/', scheme + 3);
+				if (pathStart < 0) {
+					return false;
+				}
+				path = path.Substring(pathStart);
+			}
+			int slash = path.LastIndexOf('/');
+			int dot = path.LastIndexOf('.');
+			if (dot <= slash || dot == path.Length - 1) {
+				return false;
+			}
+			return Supports(path.Substring(dot + 1));
+		}
+
+		private static string NormalizeType (string type) {
+			if (type == null) {
+				return null;
+			}
+			return type.Trim().TrimStart('.');
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
